Syntax errors from the JSON reader say too little to act on. A Python-style `True` gives only "Unexpected character", a missing comma never says what stands there instead, and truncated input does not say that anything is left open. A trailing comma is blamed on the closing bracket, which may be on another line.

Messages for misplaced input should say what was expected and what was found, readable even for control characters or broken UTF-8. Early end of input should say how many objects or arrays are open. Trailing commas should be named and located at the comma. What is accepted must not change.

The reader rejects bad structure in the right places, but its messages keep back the one thing it knows at that moment: the byte it is looking at. In `Read`, a missing colon gives "Expected ':' after a property name" and a missing comma gives "Expected ',' or '}'" or "Expected ',' or ']'". None of them mentions the offending input. The fallback in `ReadValue` is the weakest, because "Unexpected character" states neither what was wanted nor what was there.

Take `[1, True]`. The array is open, the comma is consumed, whitespace is skipped, and `ReadValue` looks at the `T` at byte 4. It is not a quote, a bracket, a lowercase literal start, a minus or a digit, so the result is "Unexpected character" at position 4. Someone with the document open can work it out, but someone who only has a log line cannot. With the new wording the same input, at the same position, gives "Expected a value, found 'True'", and the mistake is obvious.

Trailing commas are a separate problem, because there the position misleads as well as the text. Take an object spread over three lines: `{`, then two spaces and `"a": 1,`, then `}`. After the comma the code skips whitespace and calls `ReadPropertyName`, which finds the brace at byte 12 and reports "Expected a property name" on line 3. Nothing is wrong on line 3. The mistake is the comma at byte 10 on line 2. So I remember where the comma is before stepping over it, and if the matching closer follows I report "Trailing ',' before '}'" at that comma.

That check compares only against the closer of the current container. In `[1,}` the brace is not the array's closer, so the input goes on to `ReadValue` and reads "Expected a value, found '}'", which describes it better than calling the comma trailing. A doubled comma such as `[1,,2]` also goes that way and reports the second comma as the thing found. If the input stops right after the comma, the extra `Peek` raises the end-of-input error, just as the `Peek` inside the next read does today.

For the end of input, "Unexpected end of input" is true but misses the usual cause, a truncated document. The depth is already tracked, and `Read` treats depth zero as being outside every container, so I can state how many are open. `[1, [2, 3]` has ten bytes and closes only the inner array. Today it gives the bare message at position 10, and now it gives "Unexpected end of input, 1 object or array still open". At depth zero there is nothing to count, so empty or blank input keeps its present text.

I considered naming the kind of the innermost open container there, since `InObject` can tell. `Peek` is a `readonly` member, though, and I would have to check that `InObject` is too before calling it from there without a defensive copy. The count needs only a field, and it also separates one forgotten bracket from a file cut off deep inside, so I settle for the count.

The tempting shortcut is to append the found text inside `Error`, so that every caller gains it at once. I decide against that. The string, literal and number scanning also goes through `Error`, with messages such as "Unterminated string" and "Invalid number: leading zero", where a found part is noise or has no byte to show. So `Error` keeps its signature and those messages stay as they are. The structural checks go through a small `ErrorFound` that always describes the current position.

Describing the input needs some care, since these bytes are by definition not what we hoped for. A single letter from an unquoted name helps little, so a run of ASCII letters, digits, underscores or dollar signs is shown as one word: `{foo: 1}` reports 'foo' and not 'f'. That run needs a limit, because a document can hold an enormous bare token and an exception message should not carry it. I cap it at 32 characters followed by an ellipsis, and the scan stops one byte past the cap, so the cost is bounded as well.

Other printable ASCII is shown in quotes. A single quote inside single quotes would be unreadable, and it nearly always means a string written in the wrong quotes, so it gets words of its own together with the remedy. Everything else goes out as a code point, for example U+201C for a curly opening quote or U+0001 for a control character. Printing such characters raw would put invisible or direction-changing text into logs, and the code point is exact.

Broken UTF-8 must not make the error path fail or lie. `Rune.DecodeFromUtf8` returns a status, and only when that is `Done` do I print a code point. For anything else I print the raw byte in hex, such as "byte 0xFF". Going by the returned rune alone would be wrong, because a genuine U+FFFD in the input looks the same as the replacement for a bad sequence. This is why `System.Buffers` is needed next to `System.Text`.

One detail makes the expectation itself more honest. Straight after `{` a closing brace is as legal as a name, and straight after `[` a closing bracket is as legal as a value. When `ReadPropertyName` and the fallback in `ReadValue` raise their errors, `_token` still holds the previous token, since both assign it only after a successful read. I can therefore say "Expected a property name or '}'" or "Expected a value or ']'" in exactly those positions and keep the shorter wording elsewhere.

Valid documents take the same route as before and yield the same tokens. The only extra work on that path is one more `Peek` after each comma. `JsonValue` drives the reader through `Read`, `TokenType` and `ValueSpan`, and none of those changes for it. What a caller can notice is the message text at these checks, and the position of a trailing comma error, which moves from the closer back to the comma. Any test or consumer that compares the old texts or that position still has to be checked.

Tests should pin the full message and position for `[1, True]`, and the trailing comma in both container kinds with the closer on a later line. They should cover truncated input at depth one and two, and also empty input. For the description itself I want a bare word of exactly 32 characters and one of 33, a single-quoted name, a control character, a curly quote and a stray 0xFF byte. `[}` and `[1,}` together pin the difference between the two value wordings.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers;
+using System.Text;
 
 namespace JalleDor.Diagnostics.Json;
 
@@ -16,7 +18,7 @@
     this.SkipWhitespace();
     if (this._depth == 0) {
       if (this._token != JsonTokenType.None) {
-        if (this._pos < this._buf.Length) throw Error("Unexpected data after the JSON value", this._pos);
+        if (this._pos < this._buf.Length) throw ErrorFound("Unexpected data after the JSON value");
         this._done = true;
         return false;
       }
@@ -34,7 +36,7 @@
         else this.ReadValue();
         return true;
       case JsonTokenType.PropertyName:
-        if (this.Peek() != ':') throw Error("Expected ':' after a property name", this._pos);
+        if (this.Peek() != ':') throw ErrorFound("Expected ':' after a property name");
         this._pos++;
         this.SkipWhitespace();
         this.ReadValue();
@@ -48,9 +50,13 @@
       this.EndContainer(inObject);
       return true;
     }
-    if (c != ',') throw Error(inObject ? "Expected ',' or '}'" : "Expected ',' or ']'", this._pos);
+    if (c != ',') throw ErrorFound(inObject ? "Expected ',' or '}'" : "Expected ',' or ']'");
+    int comma = this._pos;
     this._pos++;
     this.SkipWhitespace();
+    // Blame the comma, not the closer: the closer is fine and may be on a later line.
+    if (this.Peek() == (inObject ? '}' : ']'))
+      throw Error(inObject ? "Trailing ',' before '}'" : "Trailing ',' before ']'", comma);
     if (inObject) this.ReadPropertyName();
     else this.ReadValue();
     return true;
@@ -69,12 +75,16 @@
   }
 
   private readonly int Peek() {
-    if (this._pos >= this._buf.Length) throw Error("Unexpected end of input", this._pos);
+    if (this._pos >= this._buf.Length) throw ErrorEndOfInput();
     return this._buf[this._pos];
   }
 
   private void ReadPropertyName() {
-    if (this.Peek() != '"') throw Error("Expected a property name", this._pos);
+    if (this.Peek() != '"') {
+      // The token is still the previous one: right after '{' the object may also end.
+      bool first = this._token == JsonTokenType.StartObject;
+      throw ErrorFound(first ? "Expected a property name or '}'" : "Expected a property name");
+    }
     this._tokenStart = this._pos;
     this.ReadStringBody();
     this._token = JsonTokenType.PropertyName;
@@ -107,9 +117,48 @@
         break;
       default:
         if (c == '-' || IsDigit((byte)c)) this.ReadNumber();
-        else throw Error("Unexpected character", this._pos);
+        else throw ErrorFound(this._token == JsonTokenType.StartArray ? "Expected a value or ']'" : "Expected a value");
         break;
     }
+  }
+
+  /// <summary>The error for input that stops too early, with the number of containers it leaves open.</summary>
+  private readonly JsonException ErrorEndOfInput() {
+    if (this._depth == 0) return Error("Unexpected end of input", this._pos);
+    string open = this._depth == 1 ? "1 object or array" : $"{this._depth} objects or arrays";
+    return Error($"Unexpected end of input, {open} still open", this._pos);
+  }
+
+  /// <summary>
+  /// An error at the current byte that also tells what stands there.
+  /// Only for positions inside the input; see <see cref="ErrorEndOfInput"/> for its end.
+  /// </summary>
+  private readonly JsonException ErrorFound(string message) {
+    return Error($"{message}, found {DescribeInput(this._buf.Slice(this._pos))}", this._pos);
+  }
+
+  /// <summary>
+  /// The start of <paramref name="rest"/> as an error message shows it: a word or a printable ASCII
+  /// character in quotes, else a code point, or the bare byte where the input is not valid UTF-8.
+  /// </summary>
+  private static string DescribeInput(ReadOnlySpan<byte> rest) {
+    // Long enough to recognize a bare word, short enough for a message.
+    const int MaxWord = 32;
+    int length = 0;
+    while (length < rest.Length && length <= MaxWord && IsWordByte(rest[length])) length++;
+    if (length > MaxWord) return $"'{Utf8Util.GetString(rest.Slice(0, MaxWord))}...'";
+    if (length > 0) return $"'{Utf8Util.GetString(rest.Slice(0, length))}'";
+
+    byte b = rest[0];
+    if (b == '\'') return "a single quote (strings take double quotes)";
+    if (b > ' ' && b < 0x7F) return $"'{(char)b}'";
+    // Control and non-ASCII characters may be invisible or reorder the text around them.
+    if (Rune.DecodeFromUtf8(rest, out Rune rune, out _) == OperationStatus.Done) return $"U+{rune.Value:X4}";
+    return $"byte 0x{b:X2}";
+  }
+
+  private static bool IsWordByte(byte b) {
+    return IsDigit(b) || (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || b == '_' || b == '$';
   }
 
   /// <summary>A <see cref="JsonException"/> at byte <paramref name="position"/>, with its 1-based line and column.</summary>
